In the self-service receipt tests, reading the totals on the receipts menu and choosing a receipt from it each spell out their own search for a receipt's entry. The two searches differ: one ignores entries of other types, the other does not. Both should agree on which entry belongs to a receipt, using the stricter rule, so the tests cannot read one entry and click another.

Totaluri and Alege answer the same question, which entry of contextMenuStrip_Bonuri belongs to a given receipt id, and each writes the answer out in full. Both fetch the strip by its field name and then run Single over the entries, comparing Tag as text with the id. The copies have already drifted. Totaluri narrows the items with OfType to ToolStripMenuItemCustomText before searching, while Alege casts every item to ToolStripItem and so considers the whole menu.

The difference matters if the menu ever holds something unexpected. Take a menu with custom entries tagged 41 and 42, plus a plain item that is also tagged 42. Today Totaluri for 41 and 42 skips the plain item and returns two totals as if all were well, whereas Alege for 42 meets two matches and Single throws InvalidOperationException. With one shared search, both calls throw. On a sound menu with only the two custom entries, Totaluri still returns the two texts in the order the ids are passed, and Alege still gets the entry tagged with its id.

I take the search over all items as the shared one, because adopting the OfType form would loosen Alege: a duplicate of another type would go unnoticed when clicking. Alege needs only Bounds, which ToolStripItem already has, so the base type is the natural return type. Totaluri needs TextCustom, so it casts the entry it gets back. A direct cast suits it better than a filter, since an entry of the wrong type then fails with InvalidCastException at the spot where it is read. Fetching the strip also goes into one small accessor, as Alege needs the strip itself for its visibility assertion and for the mouse handlers, and the field name should be written once.

One edge deserves care: an item with no Tag, such as a separator. Totaluri passes over it today if it is not the custom type, and under the shared search it would hit a NullReferenceException on Tag. Alege already behaves that way on the same strip, so any menu it can work with gives Totaluri nothing new to trip on, provided the items are the same when the totals are read. I expect they are, but the receipts test has to confirm it. An id with no entry fails in Single both now and afterwards.

Alege has to keep its order: the button click opens the menu first, then visibility is asserted, and only then is the entry looked up, because the bounds it clicks depend on the menu being open. The signatures of Totaluri and Alege stay as they are, so their calls need no attention. The class is partial, so it still has to be checked that the two new member names are free in its other parts. No new test case is needed; the existing checks on totals and switching should pin this down.

@@ -24,10 +24,30 @@
         private static string[] Linii(Form_SelfService f) => Camp<BindingSource>(f, "bs_ComenziDetalii").Cast<DataRowView>().Select(r => r["denumire_articol"].ToString().Trim()).ToArray();
 
         /// <summary>
-        /// For each receipt id, finds the one receipts-menu entry whose Tag matches the id and
-        /// returns the total shown on it; Single throws if the entry is missing or appears twice.
+        /// Returns the receipts menu, whose entries carry their receipt's id in Tag.
         /// </summary>
-        private static string[] Totaluri(Form_SelfService f, params int[] bonuri) => bonuri.Select(id => Camp<ContextMenuStrip>(f, "contextMenuStrip_Bonuri").Items.OfType<ControlLibrary2015.Menus.ToolStripMenuItemCustomText>().Single(i => i.Tag.ToString() == id.ToString()).TextCustom.Text).ToArray();
+        private static ContextMenuStrip MeniuBonuri(Form_SelfService f) => Camp<ContextMenuStrip>(f, "contextMenuStrip_Bonuri");
+
+        /// <summary>
+        /// Finds the one receipts-menu entry whose Tag matches the receipt id, looking at every
+        /// entry whatever its type; Single throws if the entry is missing or appears twice.
+        /// </summary>
+        private static ToolStripItem IntrareBon(Form_SelfService f, int id)
+        {
+            var tag = id.ToString();
+            return MeniuBonuri(f).Items.Cast<ToolStripItem>().Single(i => i.Tag.ToString() == tag);
+        }
+
+        /// <summary>
+        /// For each receipt id, returns the total shown on its receipts-menu entry, in the order
+        /// the ids are given; the cast throws if the entry is not of the type that shows a total.
+        /// </summary>
+        private static string[] Totaluri(Form_SelfService f, params int[] bonuri)
+        {
+            return bonuri.Select(id => (ControlLibrary2015.Menus.ToolStripMenuItemCustomText)IntrareBon(f, id))
+                .Select(bon => bon.TextCustom.Text)
+                .ToArray();
+        }
 
         /// <summary>The receipts list opened by its button, and the receipt's entry clicked, as the operator does.</summary>
         private static void Alege(Form_SelfService f, int id)
@@ -35,9 +55,9 @@
             // The menu has to be open, through its own button, before its entries have bounds that
             // can be clicked.
             SalesScreen.SalesScreenTests.Clic(Camp<Control>(f, "vistaButton_Bonuri"));
-            var bonuri = Camp<ContextMenuStrip>(f, "contextMenuStrip_Bonuri");
+            var bonuri = MeniuBonuri(f);
             Assert.True(bonuri.Visible);
-            var bon = bonuri.Items.Cast<ToolStripItem>().Single(i => i.Tag.ToString() == id.ToString());
+            var bon = IntrareBon(f, id);
             // A left click placed 5 pixels inside the entry's top-left corner, so that it falls on
             // that entry.
             var mouse = new MouseEventArgs(MouseButtons.Left, 1, bon.Bounds.X + 5, bon.Bounds.Y + 5, 0);
